A quest progress response that carries an explicit null for week, badges, tiers, recentWeeks or a closed week's days leaves that collection null, although readers are promised an empty list. Such a response should read as empty, just as a missing key does, so progress screens can rely on it.

The five collection properties are auto-properties initialised with an empty list. That initialiser only helps when the key is absent, because then the serializer never touches the property. When the key is present with a null value, System.Text.Json by default calls the setter with null, the plain setter stores it, and the empty list is lost. The non-nullable property type does not prevent this at run time. QuestLevelSummary passes progress.Week and progress.Badges straight to SyncPips and SyncBadges, so a null there probably fails far from its cause.

I want the promise kept where the value enters, so each setter replaces null with a new empty list over a backing field. Making the properties nullable would push the check onto every reader and contradict the header comment. Skipping nulls through serializer options would depend on how each call is configured, which this type cannot control. The getters and setters stay public with the same types, and the JSON names do not move, so existing callers should compile as they do today.

With {"week": null, "badges": []}, Week is null today and Badges is an empty list; afterwards both are empty lists. With {"recentWeeks": [{"quests": 3, "days": null}]}, the single week has Quests 3 and a null Days today; afterwards Quests is still 3 and Days has a count of 0. An empty object gives empty lists both before and after.

A non-null list is stored as the same instance, so nothing is copied or reordered. Code that assigns null by hand will read back an empty list, and serializing that object writes an empty array instead of null; both follow from the same rule. A null element inside a list still passes through, since that is a different question. Tests should deserialize an explicit null for each of the five keys, a missing key, and a populated list whose items survive in order. The header comment should also mention the explicit null case.

@@ -2,7 +2,8 @@
  * Describes a child's quest progress as returned in one JSON response: XP and level figures,
  * streak and goal counts, the current week's days, badges, tiers and recent closed weeks. All
  * numbers and names are taken as sent, and nothing here computes or checks them. The collections
- * start as empty lists, so a missing key yields an empty list rather than null.
+ * start as empty lists and their setters replace null with one, so a missing key and an explicit
+ * null both yield an empty list.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -64,17 +65,22 @@
     [JsonPropertyName("questsCompleted")]
     public int QuestsCompleted { get; set; }
 
+    private List<QuestWeekDayDTO> _week = new();
+    private List<QuestBadgeDTO> _badges = new();
+    private List<QuestTierDTO> _tiers = new();
+    private List<QuestWeekDTO> _recentWeeks = new();
+
     [JsonPropertyName("week")]
-    public List<QuestWeekDayDTO> Week { get; set; } = new();
+    public List<QuestWeekDayDTO> Week { get => _week; set => _week = value ?? new(); }
 
     [JsonPropertyName("badges")]
-    public List<QuestBadgeDTO> Badges { get; set; } = new();
+    public List<QuestBadgeDTO> Badges { get => _badges; set => _badges = value ?? new(); }
 
     [JsonPropertyName("tiers")]
-    public List<QuestTierDTO> Tiers { get; set; } = new();
+    public List<QuestTierDTO> Tiers { get => _tiers; set => _tiers = value ?? new(); }
 
     [JsonPropertyName("recentWeeks")]
-    public List<QuestWeekDTO> RecentWeeks { get; set; } = new();
+    public List<QuestWeekDTO> RecentWeeks { get => _recentWeeks; set => _recentWeeks = value ?? new(); }
 }
 
 /// <summary>One closed week (Sunday–Saturday) from <c>recentWeeks</c>.</summary>
@@ -89,6 +95,8 @@
     [JsonPropertyName("quests")]
     public int Quests { get; set; }
 
+    private List<QuestWeekDayDTO> _days = new();
+
     [JsonPropertyName("days")]
-    public List<QuestWeekDayDTO> Days { get; set; } = new();
+    public List<QuestWeekDayDTO> Days { get => _days; set => _days = value ?? new(); }
 }
